A downloaded package with a faulty td.json fails badly. If the manifest is missing, unparsable or lacks a needed value, extraction ends in a raw exception that does not say which package is at fault. One entry with a missing required value, or a status or weight that is not an integer, also stops every entry after it from being registered.

An unusable manifest should be reported with its path and cause, before any files are moved. A bad entry should be reported with its position and the problem, then skipped, so the remaining good resources still become available.

The trouble sits in two stages of the same job. ExtractComplete opens td.json, parses it and takes the target folder from its "name" value. GetJsonData then walks the manifest's "data" entries and hands each one to the GameManager. Both stages assume the manifest is complete and well formed, yet it arrives inside a downloaded package, so it is the input most likely to be wrong.

In the first stage nothing stands between the file and the exception. A missing td.json fails in File.OpenText, broken JSON fails in JsonMapper.ToObject, and a manifest without "name" fails when data["name"] is read. In the last two cases the reader is already open, and its Dispose and Close calls come after the failing statement. So the failure also leaves a handle on td.json until the reader is finalized, which can get in the way of a later attempt to replace the file.

In the second stage the cause is int.Parse on "status" and "weight", together with ToString calls on values that may not be there. Any of these throws out of the loop. Entries before the bad one are already with the GameManager, and entries after it never get there. The user sees part of a package, and nothing in the exception says which entry was responsible.

There is a second cost to leaving the loop that way. The action callback is invoked only after the loop, and ExtractComplete uses that callback to dispose mreader. A bad entry therefore leaves the second reader open too. If bad entries are passed over inside the loop, the callback is reached as it is for a good package, and I do not have to rearrange how mreader is handled.

For the manifest I want one method that either returns a usable object or logs the reason and returns null. ExtractComplete then returns early on null. File.ReadAllText suits this better than the hand-managed reader, since it closes the file whether or not the parse that follows succeeds. I catch Exception around the read and parse because every failure there means the same thing to the user: this manifest cannot be used. The log carries the path and the exception's own message, so the detail is kept.

That method also checks that "name", "platform" and "data" have values. Only "name" is needed at that point, and the other two could be checked in GetJsonData instead. But the files are moved into the package folder between the two stages, and a package that can never be registered should not get that far. The price is that the extracted files stay in the extraction folder when the manifest is rejected, which already happens today when "name" is missing.

For entries I considered wrapping the loop body in a try/catch. It would be short to describe, but it would also hide failures from the encryption call or from SelectSetDataFromType, which are not faults of the manifest. Checking each entry before any of its fields are used is more precise: the log can name the missing field, or show the status and weight text that would not parse. The bean is then filled only from an entry that has passed.

Both checks ask the same question, namely which of these keys has no value, so they share a small helper. It treats a null value like an absent key, because calling ToString on either fails. It also treats a node that is null or not an object as lacking every key, so a stray number in the "data" list is reported as missing "resourcePath". An empty string still counts as a value, so an entry with an empty resourcePath passes the check as long as its other fields are sound.

Take a package "pack1" with three entries where the second has status "ready" and weight "2". At present the first entry is registered, int.Parse throws a FormatException on "ready", the third entry is lost and the callback never runs. With the checks in place, the second entry produces an error giving index 1, status=ready and weight=2. The first and third entries are both registered and the callback closes mreader. An entry with status "1" and weight "2" gives the same numbers in the bean as before, since int.TryParse accepts what int.Parse accepts by default. A number too large for an int fails both, and is now skipped.

Take next a manifest that reads {"platform":"Android","data":[]}. Today data["name"] throws while the reader is still open. Under the new behaviour the log names the path of td.json and the field "name", and ExtractComplete returns before it works out a folder. A file cut off in the middle of its JSON takes the other branch and is logged as a read failure with the parser's message.

Some things I leave alone on purpose. An optional field that is present but explicitly null is not among the values I check, and it probably still fails in the branches that read it. A "data" value that is plain text rather than a list probably still fails at Count. Both are narrower than the cases here. The signatures of ExtractComplete and GetJsonData stay as they are, and UIRootManager only fetches the component from a node, so it is unaffected. Two comments need to follow the behaviour: the file header says each entry becomes a bean, and the note above the callback says every entry has been passed on. Neither holds once entries can be skipped.

A test should pin down that a bad middle entry leaves its neighbours registered in order, that the callback runs exactly once in that case, and that the error carries the right index. It should also cover a missing file, broken JSON and each of the three top-level values being absent, checking that nothing is moved and that td.json can be deleted afterwards, which shows that no handle is left open. A fully valid manifest should register the same beans as today without logging any error.

@@ -4,7 +4,7 @@
  * with one button per asset in that category. Clicking an asset button downloads its file into
  * Constant.CATCHPATH_RESOURCES, passes it to AES.AESFileDecrypt and unzips it into
  * Constant.CATCHPATH_DECOMPRESSION. After extraction the files are moved into a subfolder named by
- * the package's td.json. Each entry of that manifest becomes a DB_ResourceBean handed to
+ * the package's td.json. Each valid entry of that manifest becomes a DB_ResourceBean handed to
  * GameManager.SelectSetDataFromType. Start must run first, since it sets up mHttp, mNetwork and
  * the button prefab.
  */
@@ -156,13 +156,13 @@
         // file inside it.
         string jsonPath = filePath + "td.json";
         Debug.Log(filePath);
-        System.IO.StreamReader reader= System.IO.File.OpenText(jsonPath);
-        string content = reader.ReadToEnd();
-        LitJson.JsonData data = LitJson.JsonMapper.ToObject(content);
+        LitJson.JsonData data = ReadManifest(jsonPath);
+        if (data == null)
+        {
+            return;
+        }
         // The manifest's "name" field picks the subfolder; e.g. "pack1" gives filePath + "pack1/".
         string dataPath = filePath+ data["name"].ToString()+"/";
-        reader.Dispose();
-        reader.Close();
         // Keeps the target inside the extraction folder; with "name" set to "../x" the resolved
         // path leaves filePath and the method stops.
         if (!IsUnderDirectory(filePath, dataPath))
@@ -197,6 +197,50 @@
             mreader.Dispose();
             mreader.Close();
         });
+    }
+
+    /// <summary>
+    /// Returns the parsed td.json, or null after logging why the package cannot be used: the file
+    /// is missing, cannot be read or parsed, or lacks "name", "platform" or "data".
+    /// </summary>
+    private static LitJson.JsonData ReadManifest(string jsonPath)
+    {
+        if (!System.IO.File.Exists(jsonPath))
+        {
+            Debug.LogError("资源清单不存在：" + jsonPath);
+            return null;
+        }
+        try
+        {
+            LitJson.JsonData data = LitJson.JsonMapper.ToObject(System.IO.File.ReadAllText(jsonPath));
+            string missing = FindMissingField(data, "name", "platform", "data");
+            if (missing == null)
+            {
+                return data;
+            }
+            Debug.LogError("资源清单缺少字段：" + jsonPath + " 字段 " + missing);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("资源清单读取失败：" + jsonPath + " " + e.Message);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first key that is absent or null in node, or null if all have a value. A node
+    /// that is not an object has none of them.
+    /// </summary>
+    private static string FindMissingField(LitJson.JsonData node, params string[] keys)
+    {
+        foreach (string key in keys)
+        {
+            if (node == null || !node.IsObject || ((IDictionary)node)[key] == null)
+            {
+                return key;
+            }
+        }
+        return null;
     }
     /// <summary>
     /// Both paths are resolved and given exactly one trailing separator, so "/cache/x/" is the root
@@ -235,6 +279,25 @@
         DB_ResourceBean mBean = new DB_ResourceBean();
         for (int i = 0; i < data["data"].Count; i++)
         {
+            // An entry that cannot be registered is reported and skipped, so the entries after it
+            // still reach the GameManager.
+            string missing = FindMissingField(data["data"][i], "resourcePath", "resourceName",
+                "resourceType", "smallClass", "status", "data", "weight");
+            if (missing != null)
+            {
+                Debug.LogError("资源条目缺少字段，已跳过：" + bagPath + "td.json 索引 " + i + " 字段 " + missing);
+                continue;
+            }
+            string statusText = data["data"][i]["status"].ToString();
+            string weightText = data["data"][i]["weight"].ToString();
+            int status;
+            int weight;
+            if (!int.TryParse(statusText, out status) || !int.TryParse(weightText, out weight))
+            {
+                Debug.LogError("资源条目的 status 或 weight 不是整数，已跳过：" + bagPath + "td.json 索引 " + i
+                    + " status=" + statusText + " weight=" + weightText);
+                continue;
+            }
             resourcePath = data["data"][i]["resourcePath"].ToString();
             path = bagPath + resourcePath + "." + platform;
             if (data["data"][i]["resourcePath"].ToString() != null
@@ -265,9 +328,7 @@
             {
                 mBean.ResourcePicturePath = null;
             }
-            // int.Parse throws if "status" is not an integer, and that stops the rest of the
-            // entries.
-            mBean.Status = int.Parse(data["data"][i]["status"].ToString());
+            mBean.Status = status;
             mBean.Data = data["data"][i]["data"].ToString();
             // Cast to IDictionary so optional keys can be checked for before they are read.
             IDictionary item = (IDictionary)data["data"][i];
@@ -303,11 +364,11 @@
             {
                 mBean.SmallSceneType = null;
             }
-            mBean.Weight = int.Parse(data["data"][i]["weight"].ToString());
+            mBean.Weight = weight;
             MonoSingleton<Manager.GameManager>.Instance.SelectSetDataFromType(mBean);
         }
 
-        // Runs only after every entry has been passed to the GameManager.
+        // Runs only after every entry has been passed to the GameManager or skipped as invalid.
         if (action != null)
         {
             action.Invoke();
